Every frame the character's Update looks up the main camera twice and writes the camera position, even when the character's size has not changed. Camera.main is a scene search, so this cost repeats on every frame for nothing. The camera should still sit at the same depth for each size, but the per-frame work should shrink to almost nothing while the size stays the same.

Update does two things: it advances the jump cooldown and it pins the main camera's depth to the character's size. The camera part calls `Camera.main` once to get the transform and a second time inside the expression to read the current z. It then builds a new Vector3 and assigns `camera.position` unconditionally. `Camera.main` is not a cheap field: Unity resolves it by searching for the object tagged as the main camera. Doing that twice a frame, forever, is waste in the one method that runs most often. The unconditional position write also marks the camera transform dirty on every frame, although the size only changes while the player holds a resize button.

I want to keep the camera transform in a private field and fill it lazily the first time Update needs it, not in Start. Start is empty today. Callers build the component with AddComponent and set its fields afterwards, so I'd rather not depend on Start having run before the first Update. A lazy check, `cameraTransform == null`, also covers a destroyed camera, because Unity's overloaded null comparison treats a destroyed object as null and triggers a fresh lookup. What it does not cover is another camera being tagged as main while the old one is still alive. This character probably only ever works with one scene camera, so I accept that.

For the position, I compute the target z once as `-Mathf.Max(Size*10,7)` and read the camera position into a local. I write it back only when its z differs from the target, and then only the z component changes. The old expression added `target - z` to z, which lands on the target up to rounding. Setting z directly lands on it exactly, and that is what lets the equality check skip later frames. x and y pass through untouched in both versions, so any script that follows the character horizontally or vertically is unaffected.

Some example values. At size 1 the target is -10. With the camera already at -10, the present code still does two lookups, builds a vector and assigns the position. The new code does the null check and a float comparison, then stops. At size 0.5, `Size*10` is 5, so the max is 7 and the target is -7, the same clamp as before. At size 2 the target is -20, reached on the first frame after growing. Because SizeUp and SizeDown can overshoot MaxSize and MinSize by one step, the target can land slightly beyond -20 or be based on a size a bit under the minimum. That follows the size exactly as it does today.

A test should call Update at a few sizes and check the camera z: -10 at size 1, -7 at size 0.5, -20 at size 2. It should also check that x and y are preserved after the camera has been moved elsewhere, and that a second Update at the same size leaves the position identical. The comment describing the target depth moves with the computation so it still reads true.

@@ -29,6 +29,9 @@
 	
 	private bool right = true;
 	
+	// Main camera transform, looked up once because Camera.main searches the scene
+	private Transform cameraTransform;
+	
 	//Object rotated to change facing direction
 	public GameObject Obj;
 	
@@ -49,11 +52,22 @@
 		
 		// Moving camera abit up to prevent 'jerks' when character 
 		// becomes bigger
-		Transform camera = Camera.main.transform;
+		// The lookup is repeated only if the camera has been destroyed.
+		if (cameraTransform == null)
+			cameraTransform = Camera.main.transform;
 		
-		// Sets camera z to -max(Size*10, 7): a size of 1 places it at -10, and it never comes
+		// Target z is -max(Size*10, 7): a size of 1 places the camera at -10, and it never comes
 		// closer than -7.
-		camera.position = camera.position + new Vector3(0,0, - Mathf.Max(Size*10,7) - Camera.main.transform.position.z);
+		float targetZ = - Mathf.Max(Size*10,7);
+		Vector3 cameraPosition = cameraTransform.position;
+		
+		// Position is written only when z is off, so frames with an unchanged size leave the
+		// camera transform untouched. x and y are kept as they are.
+		if (cameraPosition.z != targetZ)
+		{
+			cameraPosition.z = targetZ;
+			cameraTransform.position = cameraPosition;
+		}
 		
 	}
 
